Moving the volume slider on the settings screen saves the settings on every tiny step, so one drag sets off a long run of saves that can overlap. Only the value the user settles on matters. A drag should lead to a single save shortly after the slider comes to rest, with no change lost: if the user leaves the page or presses back before then, the volume must still be saved, and on a back press before navigation begins. Saving another setting meanwhile should cover the volume too. Switches and the rest time must keep saving immediately.

The screen is built around saving each change as it happens, and for a switch or the rest-time field that works: one user action raises one event, and one event makes one SaveData(false) call. The slider breaks that assumption. ValueChanged fires for each step of the thumb, and slVolume_ValueChanged treats each step as a finished decision, reading the binding context and awaiting a save straight away.

Because the handler is async void, nothing holds back the next event while a save is in progress. If SaveData does real asynchronous work, which its awaitable shape suggests, a quick drag starts several saves before the first one finishes. At best that is wasted writing; at worst an earlier save completes after a later one. I can't tell from here how SaveData orders its writes, so I would rather not depend on it.

Take a drag from 0.2 to 0.5 that arrives as thirty steps about 20 ms apart. Under the present handler that is thirty SaveData(false) calls, twenty-nine of them for values the user merely passed through. What I want is one call, made once the slider has been still for a short while. I settle on 400 ms: longer than the gaps inside an ordinary drag, short enough that the setting still feels as if it saves itself.

The obvious alternative is to save when the drag ends. Xamarin.Forms sliders do have a completion event in later versions, but hooking it up means touching the markup as well, and a value changed by some route other than a drag might not raise it. Staying with ValueChanged and waiting for quiet keeps the handler name and signature the markup probably binds to, and it covers every way the value can move. Skipping steps below some minimum difference is no good either, since it could drop the final position.

The waiting itself is simple. Each step takes the next number from a counter, pauses with Task.Delay, and afterwards goes on only if its number is still the latest. In the thirty-step example, steps one to twenty-nine wake up, see that the counter has moved past them and stop; step thirty finds its own number and saves. The events arrive on the main thread and the continuations return there, so a plain int is enough and no lock is needed. A user who pauses in mid-drag for longer than the delay gets an extra save at that point, which is harmless.

A delay brings a new risk: the page can go away while a change is waiting. So the page has to remember that something is unsaved, and I keep the model itself rather than a flag. By the time the delay ends or the page disappears, BindingContext may have been cleared, and reading it then would quietly lose the volume. A step that arrives with no model does nothing, as today, and it must return before it touches the waiting state, or it would wipe out an earlier change that still needs saving. A page switching to a second model within the delay would replace the first one's entry; I consider that unlikely for a settings page and leave it alone.

Leaving the page is covered by overriding OnDisappearing, which saves whatever is waiting and does nothing otherwise. That catches ways out that never pass through the hardware back button. It is async void like the event handlers around it, so it starts the save but cannot hold the page open until it completes.

The back button deserves more care, because OnBackButtonPressed already queues an asynchronous block that awaits NavigateBackButton. If that navigation leads to a screen that reads the volume, the save should be finished first, so I await the waiting save inside the same block, ahead of the navigation. Suppose back is pressed 150 ms after the last step: today the last save has already started and the navigation does not wait for it; with the new lines the save runs to completion and then the navigation begins. With nothing waiting, the extra await completes at once. The method still returns true immediately, since all of this sits in the queued block. One consequence is that a save that throws there also prevents the navigation, but an exception from an async void slider handler is already unhandled today, so I don't add a special path for it.

The switch and rest-time handlers have identical bodies, and they now need one more piece of shared behaviour, so I route both through one helper. They make exactly the call the slider would make, on the same model and with the same argument, so when one of them runs, a volume change waiting on that model needs no save of its own. If a switch is flipped 100 ms after the drag, the thirty-one calls of today become one: the switch saves at once, and the slider's last step later finds nothing waiting. The helper clears the entry only when the models match, so it cannot discard a change that belongs to another one.

In both helpers the entry is cleared before the await, not after. Otherwise OnDisappearing, running while the back-button save is still in flight, would see the same model and save it a second time. Clearing first also means that a slider step arriving during a save registers as a fresh change and gets its own.

The constructor, SettingsPage(), lives in the other half of the partial class and takes no arguments, so the new state has to be valid from its declared defaults: a null model means nothing is waiting, and the counter starts at zero. The public vm property stays as it is. What does change for an observer is timing, because anything that reacts to SaveData, such as the audible volume if it is applied there, now follows the drag by 400 ms instead of tracking it. The header comment, which says every change calls SaveData(false) alike, has to describe that difference.

Tests should count SaveData calls and pin their order: one call after a burst of steps, none before the delay has passed, one on disappearing with a change waiting and none without, the save completed before NavigateBackButton on back, and a single call when a switch follows a drag within the delay. A clearing of the binding context between the last step and the end of the delay is also worth a case, since that is the reason for holding the model. The remaining gap is the process being killed inside those 400 ms, which would probably lose the last movement; for a volume setting I accept that.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for a settings screen that saves each change as it happens. Every switch toggle,
  * rest-time field blur and volume slider change reads the page's binding context as
- * SettingsPageModel and calls SaveData(false). On appearing, the page sets the rest-time suffix
+ * SettingsPageModel and leads to SaveData(false). Switches and the rest time save at once; the
+ * volume is saved when the slider comes to rest, or earlier if another setting is saved or the
+ * page is left. On appearing, the page sets the rest-time suffix
  * and shows the upgrade panel only for free, unsubscribed users. Back presses are passed to the
  * model's asynchronous back navigation.
  */
 using System;
+using System.Threading.Tasks;
 using Fitness.Shared.Components;
 using Fitness.Shared.Helpers;
 using Fitness.Shared.Resx;
@@ -18,7 +21,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingsPage : ContentPage
     {
+        // How long the volume slider has to stay still before its value is saved.
+        static readonly TimeSpan VolumeSaveDelay = TimeSpan.FromMilliseconds(400);
+
         public SettingsPageModel vm { get; set; }
+
+        // Model with a volume change that is not saved yet; null when nothing is waiting.
+        SettingsPageModel waitingVolumeModel;
+
+        // Number of the latest slider movement, so that older movements can tell they are outdated.
+        int volumeChangeCount;
 
         void SizedLayout()
         {
@@ -38,6 +50,30 @@
             slBuyPro1.IsVisible = Settings.IsFreeVersion && !Settings.IsSubscribed;
         }
 
+        protected override async void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The page may be left before the slider delay has passed.
+            await SaveWaitingVolume();
+        }
+
+        async Task SaveNow()
+        {
+            vm = (SettingsPageModel)BindingContext;
+            // This is the same call the waiting volume change would make on this model, so that
+            // change needs no save of its own any more.
+            if (waitingVolumeModel == vm) waitingVolumeModel = null;
+            if (vm != null) await vm.SaveData(false);
+        }
+
+        async Task SaveWaitingVolume()
+        {
+            SettingsPageModel model = waitingVolumeModel;
+            // Cleared before the await so that a second caller does not save the same change again.
+            waitingVolumeModel = null;
+            if (model != null) await model.SaveData(false);
+        }
+
         protected override bool OnBackButtonPressed()
         {
             try
@@ -49,6 +85,8 @@
                     // its bool at once.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
+                        // A volume change still waiting is saved before the page is left.
+                        await SaveWaitingVolume();
                         await vm?.NavigateBackButton();
                     });
                 }
@@ -61,14 +99,12 @@
 
         async void sw_Toggled(object sender, ToggledEventArgs e)
         {
-            vm = (SettingsPageModel)BindingContext;
-            if (vm != null) await vm.SaveData(false);
+            await SaveNow();
         }
 
         async void restTimeNumericUpDown_Unfocused(object sender, FocusEventArgs e)
         {
-            vm = (SettingsPageModel)BindingContext;
-            if (vm != null) await vm.SaveData(false);
+            await SaveNow();
         }
 
         private void ContentPage_SizeChanged(object sender, EventArgs e)
@@ -80,8 +116,16 @@
         private async void slVolume_ValueChanged(object sender, ValueChangedEventArgs e)
         {
             vm = (SettingsPageModel)BindingContext;
-            if (vm != null)
-                await vm.SaveData(false);
+            if (vm == null) return;
+
+            // The model is kept, so the change is saved even if the binding context is cleared
+            // before the delay has passed.
+            waitingVolumeModel = vm;
+            int change = ++volumeChangeCount;
+            await Task.Delay(VolumeSaveDelay);
+
+            // A drag raises this event for every step; only the last step goes on to save.
+            if (change == volumeChangeCount) await SaveWaitingVolume();
         }
 
         async void sw_PushNotificationsToggled(object sender, ToggledEventArgs e)
